A list picker in multi mode (LISTAMULTI) is only half supported. The selection is kept as a comma-joined text of descriptions. Callers can set it by description, but they cannot set it by code, and they cannot read it back as items or codes without splitting the text themselves. There is also no single way to drop the current selection and show the title again: the multi text and the single index have to be reset separately, and neither reset repaints the labels while no list is loaded. The picker should support selecting, reading back and clearing multi selections, by description and by code.

Today the control tracks two kinds of selection. SelectedIndex is a single position in ListaItems, and MultiSelectedString is a comma-joined list of descriptions. SeleccionaItem paints whichever is set, and the index takes priority. The single case is well covered: getCodigoSeleccionado, getDescSeleccionado and getItemSeleccionado read it back, and setItemSeleccionadoDesc and setItemSeleccionadoCod write it. The multi case has only one writer, setItemSeleccionadoDescMulti, and no reader beyond the raw string. A screen that lets the user pick several values probably needs their codes to store them. At the moment it would have to split MultiSelectedString on commas and search ListaItems by description itself, and that matching logic belongs in the picker.

Writing the selection also has a gap. When a screen reloads a saved record, it will often hold codes rather than descriptions. For a single value setItemSeleccionadoCod handles this, but no multi counterpart exists. The matching loop in setItemSeleccionadoDescMulti is tied to Descripcion, and copying it for Codigo would create a second loop to keep in sync.

The third gap is clearing. Setting SelectedIndex to -1 repaints through SeleccionaItem, but if MultiSelectedString is still set, that text is what comes back. Setting MultiSelectedString to "" goes through a plain setter and does not repaint at all. When ListaItems is null, SeleccionaItem deliberately leaves the labels alone, so neither route brings the title back. A text that setItemSeleccionadoDesc pushed straight into the label without a list stays there.

I want one purpose here: complete the multi-selection API. The separator used to be a literal ',' in one Split and a "," in one concatenation. I am naming it once as a public char constant, SeparadorMulti, next to ListaItems. The value does not change, so whatever MultiSelectedString already holds, including what the selection page writes into it, keeps the same format. The constant exists so that the reader and the writers cannot drift apart.

For writing, I move the body of the old matching loop into a private helper, MarcaItemsMulti. It takes the raw value string and a flag that says whether to compare against Codigo or Descripcion. In both modes it appends the matching item's Descripcion. In description mode that is the same text the old code appended, because the comparison just proved they are equal. setItemSeleccionadoDescMulti keeps its shape. With a list it calls the helper in description mode. Without a list it still writes the raw text into the label, and at the end it calls SeleccionaItem. The old notes about its behaviour stay true: input order is kept, unknown values are dropped, parts are not trimmed, and the inner loop does not stop at a match, so a description that appears twice is appended twice. For items A, B and C and the input "C,X,A", the result is still "C,A" before and after.

The new setItemSeleccionadoCodMulti calls the helper in code mode and then repaints. Like setItemSeleccionadoCod, it does nothing when no list is loaded, because a code is not something the label can sensibly show. Take items A (code 1), B (code 2) and C (code 3) with the input "3,9,1". MultiSelectedString becomes "C,A", and the FRAME label shows "C,A" in black while SelectedIndex is -1. It keeps the same priority rule as the description version, and I say so in its comment.

Code mode has one edge case that description mode does not. Some callers fill the list with Add(sElem, ""), so every Codigo is empty. An empty input, or an empty part such as the middle of "1,,3", would compare equal to every empty code and select the whole list. I skip empty parts in code mode only. In description mode an empty part keeps matching items whose Descripcion is empty, as it did before, because changing that would change what existing calls get. So setItemSeleccionadoCodMulti("") on a list with empty codes leaves MultiSelectedString as "", and the title is painted.

For reading, getItemsSeleccionadosMulti splits MultiSelectedString on the separator and walks ListaItems for each part. It returns matching items in the order the descriptions appear. The single getters throw at -1, but this one returns an empty list when no list is loaded or the string is empty. A caller asking "what is selected" with nothing selected has a meaningful answer. Duplicates need care. Say two items share a description, A with code 1 and A with code 2. Selecting "A" produces "A,A" because of the non-stopping inner loop. A naive reader that takes the first match for each part would return code 1 twice. I record the positions already taken, so each matching item comes back exactly once: the first "A" yields both items, and the second yields nothing new. I compare positions rather than using Contains on the items. The equality of Cls_StrCodigo_Descripcion is defined elsewhere and is probably reference equality, but I don't want the result to depend on that.

getCodigosSeleccionadosMulti builds on it and joins the codes with the same separator. For "C,A" over the example list it returns "3,1". With no multi selection it returns "". Returning a joined string instead of a list matches how the multi selection is already exchanged in this control. A caller that wants a list can use the items. I also add a read-only TieneSeleccion property, true when SelectedIndex is not -1 or MultiSelectedString is non-empty. It mirrors the two conditions SeleccionaItem tests first. I use string.IsNullOrEmpty there so that a caller who sets the property to null does not count as having a selection.

For clearing, I move the title-painting branch at the end of SeleccionaItem into a private PintaTitulo. That branch sets the title on both labels, shows lblFrame in grey, hides lblstack and shows the icon. SeleccionaItem calls it under the same ListaItems != null condition as before, so its behaviour does not change. The new LimpiaSeleccion empties MultiSelectedString, sets the index to -1 through SetValue rather than the CLR setter, which would repaint a second time for nothing, and then calls PintaTitulo unconditionally. That is the difference from SeleccionaItem: the title comes back even when no list is loaded, which covers text pushed in by setItemSeleccionadoDesc without a list. Like setting SelectedIndex in code, it does not raise OnIndexChanged, and it leaves ModalAbierto alone.

I considered making ClearList also reset the selection, because its comment admits that a stale index can make later getters throw. A caller already uses ClearList just before reloading items and reopening the dialog, and it may rely on the label keeping its text in between. So I leave ClearList as it is and extend its comment: MultiSelectedString also stays, and LimpiaSeleccion is the way to reset.

A limitation carries over unchanged. A description that itself contains a comma cannot round-trip through MultiSelectedString, because the reader splits it into two parts that probably match nothing. The old string format has the same limit, and since stored selections rest on that format I am not changing it.

Besides the new methods, the MultiSelectedString doc comment, the single-getter doc and the file header get a sentence each, so the comments stay accurate. None of the existing public names, defaults or outputs change. setItemSeleccionadoDesc, setItemSeleccionadoCod, the single getters, ItemSeleccionado and the event behaviour stay as they are.

Tests should pin down several things. setItemSeleccionadoDescMulti still yields "C,A" for "C,X,A" and still appends a duplicated description twice. setItemSeleccionadoCodMulti("3,9,1") yields "C,A", and an empty code input selects nothing on a list of empty codes. getItemsSeleccionadosMulti returns both same-named items once each for "A,A" and an empty list when ListaItems is null. getCodigosSeleccionadosMulti returns "3,1". After LimpiaSeleccion, SelectedIndex is -1, MultiSelectedString is "", and lblFrame shows tituloModal in grey even when no list was ever loaded.

@@ -5,7 +5,9 @@
  * SeleccionaItem turns them into label text, colour and visibility. Opening goes through
  * Abre_Modal, which sets ModalAbierto so that repeated taps are ignored. ItemSeleccionado is the
  * closing step: it clears ModalAbierto, re-enables rotation, repaints and raises OnIndexChanged.
- * The set… methods select items by description or code from outside.
+ * The set… methods select items by description or code from outside, either one item or a
+ * comma-joined list. The multi getters read a list selection back as items or codes, and
+ * LimpiaSeleccion drops any selection and shows the title again.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +128,9 @@
         }
 
         /// <summary>
-        /// Holds a comma-joined list of descriptions. An empty string means there is no multi
-        /// selection.
+        /// Holds a list of descriptions joined with SeparadorMulti. An empty string means there is
+        /// no multi selection. getItemsSeleccionadosMulti and getCodigosSeleccionadosMulti map it
+        /// back to the items of ListaItems.
         /// </summary>
         public static readonly BindableProperty MultiSelectedStringProperty = BindableProperty.Create("MultiSelectedString", typeof(string), typeof(CustomControlPicker), "");
         public string MultiSelectedString
@@ -152,8 +155,9 @@
         }
         public void ClearList()
         {
-            // Only empties the list. SelectedIndex and the label text stay as they were, so a
-            // later getter call can index past the end.
+            // Only empties the list. SelectedIndex, MultiSelectedString and the label text stay
+            // as they were, so a later getter call can index past the end. LimpiaSeleccion resets
+            // the selection and the labels.
             if (ListaItems != null)
             {
                 ListaItems.Clear();
@@ -162,9 +166,16 @@
         }
 
         public List<Cls_StrCodigo_Descripcion> ListaItems;
+
+        /// <summary>
+        /// Separates the descriptions in MultiSelectedString and the values passed to the multi
+        /// set… methods. It is the format the control has always stored, so it must not change.
+        /// </summary>
+        public const char SeparadorMulti = ',';
+
         /// <summary>
         /// Requires a non-null list and a SelectedIndex inside it. At -1 the list indexer throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. For a multi selection use getItemsSeleccionadosMulti.
         /// </summary>
         public string getCodigoSeleccionado()
         {
@@ -177,6 +188,58 @@
         public Cls_StrCodigo_Descripcion getItemSeleccionado()
         {
             return ListaItems[SelectedIndex];
+        }
+
+        /// <summary>
+        /// True when a single item is selected or MultiSelectedString holds a list. These are the
+        /// same two conditions SeleccionaItem checks before falling back to the title.
+        /// </summary>
+        public bool TieneSeleccion
+        {
+            get { return SelectedIndex != -1 || !string.IsNullOrEmpty(MultiSelectedString); }
+        }
+
+        /// <summary>
+        /// Maps MultiSelectedString back to the items of ListaItems, in the order the descriptions
+        /// appear there. Unlike the single getters it never throws: with no list loaded or no
+        /// multi selection the result is empty. Every item whose description matches a part is
+        /// returned once, so two items sharing a description both come back, once each, even
+        /// though the text names them twice.
+        /// </summary>
+        public List<Cls_StrCodigo_Descripcion> getItemsSeleccionadosMulti()
+        {
+            List<Cls_StrCodigo_Descripcion> lItems = new List<Cls_StrCodigo_Descripcion>();
+            if (ListaItems == null || string.IsNullOrEmpty(MultiSelectedString))
+            {
+                return lItems;
+            }
+
+            // Positions are tracked instead of comparing items, so the result does not depend on
+            // how Cls_StrCodigo_Descripcion defines equality.
+            List<int> lPosiciones = new List<int>();
+            string[] aDescripciones = MultiSelectedString.Split(SeparadorMulti);
+            foreach (string strDesc in aDescripciones)
+            {
+                for (int i = 0; i < ListaItems.Count(); i++)
+                {
+                    if (ListaItems[i].Descripcion == strDesc && !lPosiciones.Contains(i))
+                    {
+                        lPosiciones.Add(i);
+                        lItems.Add(ListaItems[i]);
+                    }
+                }
+            }
+            return lItems;
+        }
+
+        /// <summary>
+        /// The codes of getItemsSeleccionadosMulti joined with SeparadorMulti. For example, with
+        /// items A (1), B (2) and C (3) and MultiSelectedString "C,A", the result is "3,1". It is
+        /// an empty string when there is no multi selection.
+        /// </summary>
+        public string getCodigosSeleccionadosMulti()
+        {
+            return string.Join(SeparadorMulti.ToString(), getItemsSeleccionadosMulti().Select(x => x.Codigo));
         }
 
         private void Abre_Modal(object sender, EventArgs e)
@@ -294,14 +357,21 @@
             }
             else if (ListaItems != null)
             {
-                // The title is shown in grey and the icon is restored. lblstack is hidden even for
-                // CORTO until something is selected.
-                lblFrame.Text = tituloModal;
-                lblFrame.TextColor = Color.Gray;
-                lblstack.Text = tituloModal;
-                lblstack.IsVisible = false;
-                imgStack.IsVisible = true;
-            }
+                PintaTitulo();
+            }
+        }
+
+        /// <summary>
+        /// The title is shown in grey and the icon is restored. lblstack is hidden even for CORTO
+        /// until something is selected.
+        /// </summary>
+        private void PintaTitulo()
+        {
+            lblFrame.Text = tituloModal;
+            lblFrame.TextColor = Color.Gray;
+            lblstack.Text = tituloModal;
+            lblstack.IsVisible = false;
+            imgStack.IsVisible = true;
         }
         public void setItemSeleccionadoDesc(string sDesc)
         {
@@ -348,25 +418,7 @@
                 // Input order is kept and unknown names are dropped. Parts are not trimmed, so "
                 // B" does not match. The inner loop does not stop at a match, so a description
                 // that appears twice is appended twice.
-                string[] aDescripciones = sDescMulti.Split(',');
-                MultiSelectedString = "";
-                foreach (string strDesc in aDescripciones)
-                {
-                    for (int i = 0; i < ListaItems.Count(); i++)
-                    {
-                        if (ListaItems[i].Descripcion == strDesc)
-                        {
-                            if (MultiSelectedString == "")
-                            {
-                                MultiSelectedString = strDesc;
-                            }
-                            else
-                            {
-                                MultiSelectedString = MultiSelectedString + "," + strDesc;
-                            }
-                        }
-                    }
-                }
+                MarcaItemsMulti(sDescMulti, false);
             }
             else
             {
@@ -390,6 +442,60 @@
             // while SelectedIndex is -1.
             SeleccionaItem();
         }
+        /// <summary>
+        /// The multi counterpart of setItemSeleccionadoCod. For example, with items A (code 1),
+        /// B (code 2) and C (code 3) and the input "3,9,1", MultiSelectedString becomes "C,A".
+        /// Empty parts are skipped, so items without a code are never selected by them. Does
+        /// nothing when no list is loaded, since a code cannot be shown as label text.
+        /// </summary>
+        public void setItemSeleccionadoCodMulti(string sCodMulti)
+        {
+            if (ListaItems != null)
+            {
+                MarcaItemsMulti(sCodMulti, true);
+                // As with descriptions, the multi text is displayed only while SelectedIndex is
+                // -1.
+                SeleccionaItem();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds MultiSelectedString from a list of descriptions or codes joined with
+        /// SeparadorMulti, always storing the descriptions of the matching items. Input order is
+        /// kept, unknown values are dropped and parts are not trimmed. The inner loop does not
+        /// stop at a match, so every matching item adds its description.
+        /// </summary>
+        private void MarcaItemsMulti(string sValores, bool bPorCodigo)
+        {
+            string[] aValores = sValores.Split(SeparadorMulti);
+            MultiSelectedString = "";
+            foreach (string strValor in aValores)
+            {
+                // Lists filled without codes hold "" in every Codigo. An empty part would select
+                // all of them.
+                if (bPorCodigo && strValor == "")
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < ListaItems.Count(); i++)
+                {
+                    string sCampo = bPorCodigo ? ListaItems[i].Codigo : ListaItems[i].Descripcion;
+                    if (sCampo == strValor)
+                    {
+                        if (MultiSelectedString == "")
+                        {
+                            MultiSelectedString = ListaItems[i].Descripcion;
+                        }
+                        else
+                        {
+                            MultiSelectedString = MultiSelectedString + SeparadorMulti + ListaItems[i].Descripcion;
+                        }
+                    }
+                }
+            }
+        }
+
         public void setItemSeleccionadoCod(string sCod)
         {
             // Does nothing when no list is loaded or no code matches. Otherwise the first matching
@@ -406,6 +512,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops both the single and the multi selection and shows the title again, whether or not
+        /// the list is loaded. Like setting SelectedIndex in code, it does not raise
+        /// OnIndexChanged, and it leaves ModalAbierto as it is.
+        /// </summary>
+        public void LimpiaSeleccion()
+        {
+            // The index is set through SetValue so that SeleccionaItem does not repaint before
+            // the title is painted below.
+            MultiSelectedString = "";
+            SetValue(SelectedIndexProperty, -1);
+
+            // SeleccionaItem only paints the title once the list is loaded, so it is done here
+            // explicitly. This also clears text pushed in by setItemSeleccionadoDesc without a
+            // list.
+            PintaTitulo();
         }
 
         /// <summary>
